A notice to users can be built with no recipients, and a chat attachment can be built with no file name or with a negative size. Nothing complains until the request has gone out, far from the code that made the mistake. These queries should be refused when they are created, with an error saying what is wrong. Chat messages without recipients and zero-byte attachments must stay valid.

The constructor of JsonSendMessageToUsersQuery has an empty body: it hands its event name, the guids, the sender name and the text to the base and checks nothing. JsonSendChatAttachmentQuery likewise copies fileName, fileSize and filePath straight into its properties. An impossible combination therefore becomes a normal-looking object, and whatever goes wrong shows up only once the request is used, probably as a server reply that says little about the cause.

The recipient check belongs in the "SendMessageToUsers" query and not in the shared base constructor. An ordinary chat message is legitimately created with null recipients when a user writes back to the administrators, so a rule in the base would break that. For a notice addressed to users, a null or empty list contradicts the event itself. The null case is also easy to overlook, because a null list is left out of the JSON altogether, which I want to record in a comment next to the check. The attachment query derives from the chat query, so it keeps accepting null recipients too.

For attachments I check the two values that describe the file to the server: the name must not be null or empty, and the size must not be negative. Zero stays allowed, since an empty file is still a file. I leave filePath alone: it carries JsonIgnore, so it is not part of the request, and whether the file can be opened is better decided where it is read. The size error includes the file name and the offending number, because the name has already been found usable by then and helps whoever reads the message.

Take new JsonSendMessageToUsersQuery(new List<string>(), "Admin", "Hello"). At present it yields an object with no recipients; with the check it throws an ArgumentException for guids saying that at least one recipient is needed. An attachment named "report.txt" with size -1 is accepted today and keeps -1 in FileSize; it will throw an ArgumentOutOfRangeException that mentions report.txt and -1. The same attachment with size 0 or 2048 is built exactly as before.

The signatures stay the same, so callers compile unchanged, but one that passes bad values now gets an exception at the point of construction. The message dialog builds its query from its own guid list, and it still has to be checked that it cannot be opened with nobody selected. Tests should pin down null and empty recipient lists for the notice, null and empty file names, and size -1, each with the parameter name on the exception. They should also confirm that a one-recipient notice, a zero-byte attachment and an attachment with null recipients are still created. The exception types need the System namespace imported.

@@ -5,6 +5,7 @@
  * with the attachment name and size. JsonGetMessagesReply mirrors the reply to a message poll,
  * with nested types for each message and its attachments.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using RLACommon;
@@ -36,9 +37,17 @@
 
 	public class JsonSendMessageToUsersQuery : JsonSendMessageQuery
 	{
+		/// <summary>
+		/// Unlike a chat message, this event always needs recipients. A null list would be left out
+		/// of the JSON without any error, so it is refused here together with an empty one.
+		/// </summary>
 		public JsonSendMessageToUsersQuery(List<string> guids, string senderName, string message)
 			: base("SendMessageToUsers", guids, senderName, message)
 		{
+			if (guids == null || guids.Count == 0)
+			{
+				throw new ArgumentException("A message to users needs at least one recipient.", "guids");
+			}
 		}
 	}
 
@@ -61,9 +70,23 @@
 		[JsonIgnore]
 		public string FilePath { get; set; }
 
+		/// <summary>
+		/// Refuses a missing name or a negative size, as both are sent to describe the file.
+		/// A size of zero is valid: the file is simply empty.
+		/// </summary>
 		public JsonSendChatAttachmentQuery(List<string> guids, string senderName, string message, string fileName, string filePath, long fileSize)
 			: base(guids, senderName, message)
 		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A chat attachment needs a file name.", "fileName");
+			}
+			if (fileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("fileSize", fileSize,
+					string.Format("The size of the attachment \"{0}\" cannot be negative, but is {1}.", fileName, fileSize));
+			}
+
 			this.FileAttachment = fileName;
 			this.FileSize = fileSize;
 			this.FilePath = filePath;
